Looking up the recommended level for a role level considers only that number, so it can name a level the player has not unlocked yet. Callers should be able to ask for the best recommendation the player can actually enter, while existing lookups keep their results.

GetMapLevelByLv walks down from roleLevel, stops at the first recommended level that has ids, and hands back the last id in that list. Nothing in that walk asks whether the player may enter the level. Any code that wants to send the player somewhere has to test the returned id itself, and if it turns out to be locked there is no way to ask for the next best one.

I make this an opt-in argument on the existing lookup, defaulting to off. Summoner parsing calls it with only data.level and stores the answer as maxLevelId; that value should stay a pure function of the level, and the player's battle record is probably not ready to be consulted at that point anyway. Filtering the table while it is built would not work either, because unlocking changes during play while the table comes from configuration. For the test itself I use the level's own isEnterScene, so the recommendation follows the same unlock rule instead of a second copy of it.

Take ids "12" and "13" under 10, "7" under 5, and a role level of 12. Today the answer is "13" whatever the player has unlocked, and a call without the new argument still gives "13". With the argument set, a locked "13" and an open "12" give "12". If both are locked and "7" is open, the walk must carry on below 10 and give "7", so finding a list can no longer end the search by itself; only an accepted id does. If nothing can be entered, the result is the empty string, as it already is when nothing matches.

Each list is read from its end, so later ids still win within one recommended level. The comment on MapRecommendLevelDict says only the last id is read, which stops being true and needs rewording. A test should pin the default result, the step back within a list, the step down to a lower level, and the empty string when everything is locked. I still have to check that indexed ids are always present in MapLevelInfoList, since I index it directly.

@@ -259,8 +259,8 @@
     }
 
     /// <summary>
-    /// Maps a recommended level to level ids in CSV order without duplicates; only GetMapLevelByLv
-    /// reads the last id of each list.
+    /// Maps a recommended level to level ids in CSV order without duplicates; GetMapLevelByLv
+    /// reads each list from its end, so later rows are preferred.
     /// </summary>
     static Dictionary<int, List<string>> MapRecommendLevelDict = new Dictionary<int, List<string>>();
 
@@ -638,21 +638,27 @@
     /// Steps down from roleLevel to 1 and returns the last id listed under the first recommended
     /// level that has entries. With entries at 10 and 5, a role level of 12 returns the last id
     /// under 10. Returns an empty string when nothing matches or roleLevel is 0 or less.
-    /// </summary>
-    public static string GetMapLevelByLv(int roleLevel)
+    /// With onlyEnterable set, ids whose isEnterScene is false are passed over, first within the
+    /// list and then by stepping further down; this needs the player's battle record.
+    /// </summary>
+    public static string GetMapLevelByLv(int roleLevel, bool onlyEnterable = false)
     {
         var tempLv = roleLevel;
-        var mapLevel = string.Empty;
         for (; tempLv > 0; tempLv--)
         {
             if (MapRecommendLevelDict.ContainsKey(tempLv) && MapRecommendLevelDict[tempLv].Count > 0)
             {
                 var list = MapRecommendLevelDict[tempLv];
-                mapLevel = list[list.Count-1];
-                break;
-            }
-        }
-        return mapLevel;
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    if (!onlyEnterable || MapLevelInfoList[list[i]].isEnterScene())
+                    {
+                        return list[i];
+                    }
+                }
+            }
+        }
+        return string.Empty;
     }
 
     /// <summary>
